When two senders in one document use the same channel name, differing only in case or not at all, the registry gives no fixed answer. A receiver tuned to that name may bind to either sender. The channel list may show either spelling. The answer can change as senders are deleted and added elsewhere on the canvas, so a receiver can silently switch sources between solves. Lookups should settle on the sender registered first in the document. The listed spelling should be that sender's spelling. The answer should stay put until that sender leaves.

The registry keeps a `HashSet<EelSender>` per document ID. Both `Find` and `Channels` start from `Live(document)`, which sweeps stale entries and returns `set.ToList()`. `Find` takes `FirstOrDefault` over that list with a case-insensitive match on `Channel`. `Channels` runs `Distinct(StringComparer.OrdinalIgnoreCase)` before sorting, and `Distinct` keeps the first element it meets. So both answers depend on the order in which the set enumerates its members. The comments on both methods admit this: the spelling is "picked by set order" and which sender is returned "is not fixed".

A HashSet makes no promise about order. In practice it often enumerates in insertion order until something is removed. After a removal, a later addition can probably take the freed slot and show up ahead of older members. That case is routine here. Deleting a component, undoing, or pasting moves senders in and out of the registry through `Add` and `Remove`, and `Live` itself removes stale senders. Take a document with sender S1 on "Pts", an unrelated sender X, and then a new sender S2 also named "Pts". If X is deleted before S2 is added, S2 may land in X's old slot and be enumerated before S1. A receiver that had been reading S1 through `Find(doc, "Pts")` then reads S2 without anyone touching it or its channel.

I want the rule to be "the sender registered first wins", and I want `Channels` and `Find` to agree on it. The simplest way is to store senders in a structure whose order is the order of registration. That means a `List<EelSender>` per document instead of a `HashSet<EelSender>`. I considered sorting inside `Find` and `Channels` by something on the sender, such as its instance GUID or its canvas position. A GUID order is arbitrary to the user. A canvas position changes whenever someone drags a component, which would bring back the silent switching I am trying to remove. Registration order is what the registry already knows, and it changes only when senders come and go.

Moving to a list costs the automatic de-duplication the set gave. `Add` therefore checks `Contains` before appending. If a sender is registered twice, for example when it is added to a document it is already in, it keeps its original place and is not pushed to the back. `Contains` and `Remove` on a list use the same `Equals` the set used, so which senders count as "the same" does not change. `Remove` can stay `list.Remove(sender)`: since no sender appears twice, removing the first occurrence removes the only one.

`Live` changes more. Its sweep currently copies the stale senders into a list and then removes them one by one, because a HashSet cannot change while it is being enumerated. With a list, `RemoveAll` with the same predicate, `s?.OnPingDocument() == null`, does the sweep in place and keeps the relative order of the survivors. The stale condition stays exactly as it is. The method still returns a copy, so callers may keep enumerating while later calls add to or sweep the registry. The comment explaining the two-step sweep becomes false and needs rewording. I also rename the local from `set` to `list` throughout so the name does not mislead.

`Channels` needs no logic change. Its choice of spelling already comes from `Distinct`, which keeps the first occurrence, and the following `OrderBy` only sorts the merged names. Once the input is in registration order, the surviving spelling is the first-registered sender's spelling. The comment saying the spelling is "picked by set order" has to say this instead. Likewise `FirstOrDefault` in `Find` now returns the earliest registered match. Its comment about "no fixed order" becomes a statement of the rule.

Here are two examples. Senders are added in the order "Pts" (S1), "pts" (S2), "A". Today `Channels` returns "A" followed by either "Pts" or "pts", and `Find(doc, "PTS")` returns either S1 or S2. After the fix, `Channels` returns "A", "Pts", and `Find(doc, "PTS")` returns S1. The second example is the churn case: S1 "Pts", X "Q", X removed, S2 "Pts" added. The list holds S1 then S2, so `Find` returns S1 rather than whichever sender took the freed slot. If S1 is then deleted, `Find` falls through to S2, which is the correct successor.

Edge cases. Blank and whitespace-only channel names are still dropped by `Channels`, and `Find` still returns null for them. Those checks do not touch the storage. A null sender can never enter the list, because `Add` returns early. The `s?.` in the sweep is kept anyway so the predicate reads the same as before. A sender that is removed and re-added goes to the back of the line. That is deliberate: it has left and rejoined, and it should not take precedence back from a sender that stayed. `ReceiversOn` walks `document.Objects` and never reads the registry's storage, so it is unaffected.

Performance barely moves. `Contains` and `Remove` become linear in the number of senders in one document, which is small. `Live` already copies the whole collection on every call, so it was linear anyway.

No caller has to change. `EelSender` still calls `Add` and `Remove` with the same signatures. `EelReceiver` and the receiver attributes still get an `EelSender` and a `List<string>`. The existing assertion that `Channels` yields just "a" is unaffected. The only observable difference is which of several same-named senders wins, and today that was never a guaranteed choice.

A test should pin the rule down. It should register "b" and then "B" and expect `Channels` to give only "b" and `Find(doc, "B")` to return the first sender. After removing the first sender, `Find` should return the second. Re-adding the first should leave the second in front. A further case should add a sender twice and check that its position does not change relative to a later sender with the same name.

@@ -13,8 +13,10 @@
     // Tracks what is on the canvas. Receivers look channels up here while solving.
     internal static class WirelessRegistry
     {
-        static readonly Dictionary<Guid, HashSet<EelSender>> Senders =
-            new Dictionary<Guid, HashSet<EelSender>>();
+        // Senders per document, kept in the order they were added, so lookups that meet several
+        // senders with the same name always settle on the one registered first.
+        static readonly Dictionary<Guid, List<EelSender>> Senders =
+            new Dictionary<Guid, List<EelSender>>();
 
         public static void Add(GH_Document document, EelSender sender)
         {
@@ -23,12 +25,16 @@
                 return;
             }
 
-            if (!Senders.TryGetValue(document.DocumentID, out var set))
+            if (!Senders.TryGetValue(document.DocumentID, out var list))
             {
-                Senders[document.DocumentID] = set = new HashSet<EelSender>();
+                Senders[document.DocumentID] = list = new List<EelSender>();
             }
 
-            set.Add(sender);
+            // A sender added twice keeps its first place rather than moving to the back.
+            if (!list.Contains(sender))
+            {
+                list.Add(sender);
+            }
         }
 
         public static void Remove(GH_Document document, EelSender sender)
@@ -38,16 +44,16 @@
                 return;
             }
 
-            if (Senders.TryGetValue(document.DocumentID, out var set))
+            if (Senders.TryGetValue(document.DocumentID, out var list))
             {
-                set.Remove(sender);
+                list.Remove(sender);
             }
         }
 
         public static List<string> Channels(GH_Document document)
         {
             // Blank names are dropped and case-only variants merge, so senders "Pts", "pts" and
-            // "A" give "A" and one of the two spellings, picked by set order.
+            // "A", added in that order, give "A" and "Pts": the spelling of the sender added first.
             return Live(document)
                 .Select(s => s.Channel)
                 .Where(name => !string.IsNullOrWhiteSpace(name))
@@ -63,8 +69,8 @@
                 return null;
             }
 
-            // The set has no fixed order, so when several senders share one name, which one is
-            // returned is not fixed.
+            // Senders are kept in the order they were added, so when several share one name the
+            // earliest still in the document is returned, and it stays so until it leaves.
             return Live(document).FirstOrDefault(s => string.Equals(s.Channel, channel, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -89,21 +95,18 @@
         // Senders are dropped as they leave their document, but sweep anyway.
         static IEnumerable<EelSender> Live(GH_Document document)
         {
-            if (document == null || !Senders.TryGetValue(document.DocumentID, out var set))
+            if (document == null || !Senders.TryGetValue(document.DocumentID, out var list))
             {
                 return Enumerable.Empty<EelSender>();
             }
 
-            // Stale senders, those whose OnPingDocument is null, are listed before removal, since
-            // a HashSet cannot change while it is being enumerated.
-            foreach (var stale in set.Where(s => s?.OnPingDocument() == null).ToList())
-            {
-                set.Remove(stale);
-            }
+            // Stale senders, those whose OnPingDocument is null, are removed in place; RemoveAll
+            // keeps the remaining senders in the order they were added.
+            list.RemoveAll(s => s?.OnPingDocument() == null);
 
             // Returns a copy, so callers may keep enumerating while later calls add to or sweep
-            // the set.
-            return set.ToList();
+            // the list.
+            return list.ToList();
         }
     }
 }
